Activate blocks its caller for several configured run times in a row, and nothing tells the caller beforehand how long that will be. An operator waiting on a tool change therefore cannot be given a duration. Add a public GetActivateRunTime(int aTool) that returns the expected blocking time in milliseconds for the current output state, switches nothing, and returns 0 when the unit is unavailable. Activate itself must behave as before.

Activate takes a different path depending on the tool number and on which outputs are lit. For an agregat tool it starts the unit if that is off, switches off another lit tool, then switches the requested one on. For any other number it switches off the lit tool and stops the unit if it is running. Each switching step ends in a blocking wait from the settings. The execute dialog already runs Activate inside Task.Run, so the delay is long enough to matter, yet a caller can only find out its length by sitting through it.

Adding up the raw settings in the caller would give the wrong figure. Wait sleeps in steps of 200 while its counter is below the requested value, so every wait rounds up on its own. The caller would also have to repeat the decision about which steps apply. I prefer to keep both pieces of knowledge here: a small helper computes what one Wait really sleeps, and the new method picks the waits that match the outputs as they read now. The 200 becomes a constant used by both the loop and the helper, so the estimate cannot drift from the sleeping. The loop itself keeps its shape and its timing.

Take an agregat tool with the unit off and no tool lit, AgregatRunTime 500 and SpindleStartRunTime 1000. Today Wait sleeps three times for the 500, which is 600, and five times for the 1000, so Activate blocks for 1600 in sleeps while the settings suggest 1500. The new method returns 1600 in advance. For a number that is no agregat tool, with the unit running, one tool lit and SpindleStopRunTime 250, the answer is 400 plus 600, so 1000.

The unit's wait counts only when its output state differs from what the tool number needs. The stop wait counts at most once, because only one lit tool is switched off, and the requested tool is skipped in that search. With no matching tool the index is -1, which no list position equals, so any lit tool counts. A run time of zero or less gives 0, just as the loop does not sleep then. With the feature off or no Switch built, the result is 0. The figure covers the sleeps only; reading and setting outputs probably adds a little on top, and the comment says so. It is also a snapshot, so outputs changed afterwards make it stale.

Tests should pin the rounding at 0, 1, 200, 201 and 500, giving 0, 200, 200, 400 and 600. They should then cover each combination of unit on or off, another tool lit or not, and agregat or ordinary tool number, and check that asking sets no output. The opening comment should mention the new query and its 0 result, since it already describes what the public methods return when the unit is unavailable.

@@ -4,8 +4,9 @@
  * number found in AgregatTools, it starts the unit if its output is off, switches off any other
  * lit tool output, then switches the requested tool on. For any other number, it switches off the
  * lit tool output and stops the unit if it is running. Each switching step is followed by a
- * blocking wait taken from the settings. IsAgregat, Activate and GetActiveAgregatTool return null
- * or false when Agregat.On is false or no Switch was built.
+ * blocking wait taken from the settings; GetActivateRunTime adds those waits up beforehand without
+ * switching anything. IsAgregat, Activate and GetActiveAgregatTool return null or false when
+ * Agregat.On is false or no Switch was built, and GetActivateRunTime returns 0.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Settings;
@@ -192,10 +193,46 @@
         /// </summary>
         private void Wait(int aMiilisec)
         {
-            for (int i = 0; i < aMiilisec; i += 200)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
+            for (int i = 0; i < aMiilisec; i += WaitStep)
+            {
+                System.Threading.Thread.Sleep(WaitStep);
+            }
+        }
+
+        // One sleep of Wait, in milliseconds.
+        private const int WaitStep = 200;
+
+        // The time Wait really sleeps for aMiilisec, rounded up to whole steps.
+        private int GetWaitTime(int aMiilisec)
+        {
+            return aMiilisec <= 0 ? 0 : ((aMiilisec - 1) / WaitStep + 1) * WaitStep;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds Activate would sleep for aTool with the outputs as they are now.
+        /// Switches nothing. The time for reading and setting the outputs is not included.
+        /// </summary>
+        public int GetActivateRunTime(int aTool)
+        {
+            if ((!(mySMC5DSettings.Agregat.On)) || (mySwitch == null))
+            {
+                return 0;
+            }
+            var atoolindex = IsAgregatTool(aTool);
+
+            // The unit is switched only when its output does not already suit aTool.
+            var theUnitIsOn = mySwitch.IsOutputOn(mySMC5DSettings.Agregat.AgregatOutput, mySMC5DSettings.Agregat.Mod);
+            var theRunTime = theUnitIsOn == (atoolindex != -1) ? 0 : GetWaitTime(mySMC5DSettings.Agregat.AgregatRunTime);
+            if (atoolindex != -1) theRunTime += GetWaitTime(mySMC5DSettings.Agregat.SpindleStartRunTime);
+
+            for (int i = 0; i < mySMC5DSettings.Agregat.AgregatTools.Count; i++)
+            {
+                if ((i != atoolindex) && (mySwitch.IsOutputOn(mySMC5DSettings.Agregat.AgregatTools[i].Output, mySMC5DSettings.Agregat.Mod)))
+                {
+                    return theRunTime + GetWaitTime(mySMC5DSettings.Agregat.SpindleStopRunTime); // only one tool is switched off
+                }
+            }
+            return theRunTime;
         }
 
 
